When the user drags the first survey step to another part of the screen and presses Next, the following step ignores that and opens wherever it would open by default. The survey should stay where the user put it: whichever step follows should open at the same top left corner. A first step that is maximized should lead to the default position, as today.

Pressing Next opens either SurveyThirdViewModel or SurveySecondViewModel through ShowWindow with the view model as the only argument, and only then looks up the window named "SurveyFirst" and closes it. Nothing about the old window reaches the new one, so the next step can only use its own startup position. For a user who has moved the survey out of the way, it appears to jump on the first click of Next.

ShowWindow also takes a context and a dictionary of window settings; the shell already opens this first step with the three-argument form, passing null for both. Caliburn applies each settings entry to the window property of the same name, so Left, Top and a manual WindowStartupLocation are enough. The startup location has to be included, because a step that centres itself would otherwise probably override the coordinates. I prefer this to giving the second and third view models position parameters: placement is the window's concern, and their constructors stay as they are.

The position must be read while the first step is still open, so the lookup by name moves ahead of the ShowWindow calls. With the window already in hand, the indexed loop that searches for the same name afterwards has no purpose, and closing the found window directly does the same job. The order stays the same: the next step is shown first, then the old window closes. If several windows carried the name, still only the first would be closed, and if none does, nothing is closed and no settings are passed.

Take a first step at Left 1500 and Top 200 with the second option chosen. Today the second step is shown without settings and lands at its default place; with the change it receives 1500 and 200 and opens there. With the fourth option, the third step gets the same coordinates and still receives the skip flag as true. If the first step is maximized, its Left and Top do not describe a corner worth copying, so the settings are null, which is what ShowWindow effectively gets today. I match the corner and not the centre, since the steps may differ in size and a shared corner needs no knowledge of the next window's dimensions. The cost is that a taller step opened from near the bottom edge can run past the screen; the user can still move it, and I leave clamping out.

A test should pin down that a normal window yields its own Left and Top together with manual placement, and that a maximized window or a missing one yields null. By hand, both branches deserve a check from a moved window, as does the first step closing after the next one appears. Whether the second and third views set their position themselves once loaded still has to be checked, since that would override the settings.

@@ -110,6 +110,25 @@
         public object Message { get; set; }
         public static NLog.Logger logger = LogManager.GetCurrentClassLogger();
         #region Private Methods
+        /// <summary>
+        /// Settings that open the next step at the top left corner of the given window. Null leaves
+        /// the next step at its default position.
+        /// </summary>
+        private static IDictionary<string, object> GetNextStepPlacement(Window surveyWindow)
+        {
+            // Left and Top are only worth copying from a window in its normal state.
+            if (surveyWindow == null || surveyWindow.WindowState != WindowState.Normal)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "WindowStartupLocation", WindowStartupLocation.Manual },
+                { "Left", surveyWindow.Left },
+                { "Top", surveyWindow.Top }
+            };
+        }
         private void CreateFeedBackFirstViewOptions()
         {
             _surveyFirstOptions = new List<FeedBackOption>
@@ -140,29 +159,24 @@
             WebgenDataManager.SetSurveyAns(1, iter);
             IWindowManager manager = new WindowManager();
 
+            // The position is read while this step is still open, so the next one can take it over.
+            Window surveyWindow = Application.Current.Windows.OfType<Window>()
+                .FirstOrDefault(window => window.Name == "SurveyFirst");
+            IDictionary<string, object> placement = GetNextStepPlacement(surveyWindow);
+
             // Position 4 sends the user straight to the third step with the skip flag set. That
             // step then jumps to the fifth step.
             if (iter == 4)
             {
                 _skipSecondandForthSurveyDialogs = true;
-                manager.ShowWindow(new SurveyThirdViewModel(_skipSecondandForthSurveyDialogs));
+                manager.ShowWindow(new SurveyThirdViewModel(_skipSecondandForthSurveyDialogs), null, placement);
             }
             else
             {
-                manager.ShowWindow(new SurveySecondViewModel());
+                manager.ShowWindow(new SurveySecondViewModel(), null, placement);
             }
 
-            // The count is read once. The loop breaks right after closing the first "SurveyFirst"
-            // window, so closing it cannot shift later indexes into use.
-            int windowsCount = Application.Current.Windows.Count;
-            for (int i = 0; i < windowsCount; i++)
-            {
-                if (Application.Current.Windows[i].Name == "SurveyFirst")
-                {
-                    Application.Current.Windows[i].Close();
-                    break;
-                }
-            }
+            surveyWindow?.Close();
         }
         #endregion
     }
